When a name is confirmed with OK, the response to a duplicate is written out seven times, once for each kind of data source. Any change to that response has to be repeated in every copy, and a missed one would make the dialog behave differently for one source. State the response once, and keep each source's check, their order and what the user sees unchanged.

The OK handler walks an if/else chain over seven possible sources: sampleDs, resultDs, reportSettingsDs, brandDs, dsWithCan, colorantSetDs and productTemplates. Each branch calls its own DataBrowserHelper method with the source, the name and objectOid. Then each nests the same block: show the NAME_ALREADY_EXIST literal, put the focus back in textEditName and return. Only the helper call differs between branches. The rest is copied, so the one line that matters in each branch is buried, and a new source means pasting the whole block again.

I want each branch to answer a single question, whether the name is taken, and the handler to react to that answer in one place. A local boolean, nameAlreadyExist, starts as false, each branch assigns its helper's result to it, and one if after the chain holds the message, the focus call and the return. The helper results already serve as if conditions, so they should assign to a boolean without conversion. Moving only the message and the focus call into a small method would be a lighter step, but it would leave seven nested ifs and seven returns behind. Storing a delegate per source would remove the chain altogether, but it would also mean reworking how the sources are kept, which is more than this duplication calls for.

Take a form with only resultDs set and the name "Batch 7", already used by another result. Today the second branch calls ResultNameAlreadyExist, gets true, shows the message, focuses the text box and returns. With the flag, the same branch sets nameAlreadyExist to true, and the block after the chain does the same three things in the same order. If the name is free, the helper gives false; today control falls out of the chain to the assignment of this.name, and with the flag it skips the final if and arrives at the same assignment.

The case without any source needs care, because it really occurs: the result grid passes a null SampleDS with an empty Guid. No branch runs then, so the flag has to start as false, or the compiler would reject it as unassigned. The name is accepted without a duplicate check, as it is now. The chain must also stay an else-if chain. Separate ifs would let a later source overwrite an earlier answer, and today the first source that is not null decides alone.

The comment about the dialog staying open sits in the sample branch, though it holds for all seven, so it belongs with the shared block. The assignment of this.name that follows the chain can stay as it is. A test should pin down, for each source, that a duplicate gives exactly one message and keeps the dialog open, that a free name passes, and that a null source triggers no lookup. The message box probably has to be replaced by a stub for that.

@@ -150,69 +150,41 @@
                 this.textEditName.Focus();
                 return;
             }
+            var nameAlreadyExist = false;
             if (this.sampleDs != null)
             {
+                nameAlreadyExist = DataBrowserHelper.SampleNameAlreadyExist(this.sampleDs, this.name, this.objectOid);
+            }
+            else if (this.resultDs != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.ResultNameAlreadyExist(this.resultDs, this.name, this.objectOid);
+            }
+            else if (this.reportSettingsDs != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.ReportSettingsNameAlreadyExist(this.reportSettingsDs, this.name, this.objectOid);
+            }
+            else if (this.brandDs != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.BrandNameAlreadyExist(this.brandDs, this.name, this.objectOid);
+            }
+            else if (this.dsWithCan != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.CanNameAlreadyExist(this.dsWithCan, this.name, this.objectOid);
+            }
+            else if (this.colorantSetDs != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.IngredientNameAlreadyExist(this.colorantSetDs, this.name, this.objectOid);
+            }
+            else if (this.productTemplates != null)
+            {
+                nameAlreadyExist = DataBrowserHelper.ProductTemplateNameAlreadyExist(this.productTemplates, this.name, this.objectOid);
+            }
+            if (nameAlreadyExist)
+            {
                 // On a duplicate, the dialog stays open and focus returns to the text box.
-                if (DataBrowserHelper.SampleNameAlreadyExist(this.sampleDs, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.resultDs != null)
-            {
-                if (DataBrowserHelper.ResultNameAlreadyExist(this.resultDs, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.reportSettingsDs != null)
-            {
-                if (DataBrowserHelper.ReportSettingsNameAlreadyExist(this.reportSettingsDs, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.brandDs != null)
-            {
-                if (DataBrowserHelper.BrandNameAlreadyExist(this.brandDs, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.dsWithCan != null)
-            {
-                if (DataBrowserHelper.CanNameAlreadyExist(this.dsWithCan, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.colorantSetDs != null)
-            {
-                if (DataBrowserHelper.IngredientNameAlreadyExist(this.colorantSetDs, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
-            }
-            else if (this.productTemplates != null)
-            {
-                if (DataBrowserHelper.ProductTemplateNameAlreadyExist(this.productTemplates, this.name, this.objectOid))
-                {
-                    MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
-                    this.textEditName.Focus();
-                    return;
-                }
+                MessageBoxHelper.Instance.Information(Lit.GetLiteral("NAME_ALREADY_EXIST"));
+                this.textEditName.Focus();
+                return;
             }
 
             this.name = this.textEditName.Text.Trim();
